Tidy up the tracing in FlightScrollManager. The same check on TraceLog.isActive is written out four times around single trace calls, in the constructor and in RecordScrollPosition, so the two statements that actually record the flight id and offset are hard to pick out. The first displayed row index is also read from the grid twice, once for the offset and once for the trace. We want the condition stated once and the index read once. Trace texts, their order, the recorded values and the absence of message building when tracing is off must all stay the same.

RecordScrollPosition has a small job: remember the id of the selected flight and how far its row sits from the top of the page. Around that job the present code wraps every trace call in its own if on TraceLog.isActive with braces, so each message costs four lines or more. The constructor does the same for its single message. That makes four copies of one condition, and in the selected-row branch the tracing takes more room than the work it describes.

There is a second, smaller repetition inside that branch. The offset is computed from _view.grid.FirstDisplayedScrollingRowIndex, and then the trace reads the same property again to print it as top. The two reads most likely agree, since nothing between them scrolls the grid, but a reader has to check that. Keeping the value in a local makes the printed top, by construction, the number that went into the offset.

For the repeated condition I want one private method that owns the check and the write. The obvious shape takes a finished string, but that changes when the work happens: the arguments would be built before the check, so string.Format and _view.ToString() would run even with tracing off. A format string plus a params array avoids part of that, yet it would route the view's text through formatting instead of the plain concatenation used now. Taking a Func<string> keeps each expression exactly as it is and evaluates it only when tracing is active. Func comes from System, which the file already relies on being able to import, so no new using is needed.

The cost is that a delegate, and for the row message a small closure, may be allocated even when tracing is off. This is probably a method that runs when the board is reordered or filtered rather than in a tight loop, so I accept that for the clearer body. The message is invoked before the helper returns, so it sees the fields and locals as they stand at that point; deferring it does not let later changes leak into the text.

Take a selected row at index 12 with id 40, while the grid shows row 5 first. Today _preOffsetFromTop becomes 7, and with tracing on the middle message ends in Index:12, id:40, top:5 offset:7. With the local, firstDisplayedRowIndex is 5, the offset is again 12 minus 5, and the message has the same four values. With tracing off, the id and offset are recorded in both versions and no message is formatted in either.

With no row selected, the branch is skipped as before: only the entry and exit messages can appear, and the id and offset keep whatever they held. A selected row above the first displayed one still gives a negative offset, for example index 3 with first row 5 gives -2, because the subtraction itself is untouched. The cast to uint on cell 16 also stays where it is and throws under the same conditions, before anything in the branch is traced.

The exit message says FlightManager where the others say FlightScrollManager. It looks like a slip, but someone may search trace files for that text, and this work is meant to leave output alone, so I keep it character for character, including the trailing space. The constructor keeps its signature, which matters because TrafficBoard creates one manager for _upperView and another for _lowerView. The helper is private and static, since it needs nothing from the instance; I should still check that the base class has no member of the same name, which would give a hiding warning.

A test should pin the recorded id and offset for a selected row with the grid scrolled, and again with nothing selected. With tracing on, it should compare the messages and their order for both cases. With tracing off, it is worth confirming that nothing is written and that the view's ToString is not called by this method, because that laziness is the property a later simplification of the helper could most easily lose.

@@ -13,10 +13,7 @@
 
         public FlightScrollManager (TrafficBoard.FlightView view):base(view) {
 
-            if (TraceLog.isActive)
-            {
-                TraceLog.Write("><FlightScrollManager.ctor");
-            }
+            WriteTrace(() => "><FlightScrollManager.ctor");
         }
 
         public override void RecordScrollPosition() {
@@ -27,10 +24,7 @@
             // causing the calculation not to return the correct offset as it will be out by this few
             // pixels.
 
-            if (TraceLog.isActive)
-            {
-                TraceLog.Write("> FlightScrollManager.RecordScrollPosition() View:" + _view.ToString());
-            }
+            WriteTrace(() => "> FlightScrollManager.RecordScrollPosition() View:" + _view.ToString());
 
             if (_view.grid.SelectedRows.Count > 0)
             {
@@ -39,27 +33,26 @@
                 _preSelectedId = (uint)previouslySelectedRow.Cells[16].Value;
                 // The offset lets recovery place the reselected row at the same distance from the
                 // top of the page.
-                _preOffsetFromTop = previouslySelectedRow.Index - _view.grid.FirstDisplayedScrollingRowIndex;
+                int firstDisplayedRowIndex = _view.grid.FirstDisplayedScrollingRowIndex;
+                _preOffsetFromTop = previouslySelectedRow.Index - firstDisplayedRowIndex;
 
-                if (TraceLog.isActive)
-                {
-                    TraceLog.Write(
-                        string.Format(
-                            "FlightScrollManager.RecordScrollPosition() Index:{0}, id:{1}, top:{2} offset:{3}"
-                            , previouslySelectedRow.Index
-                            , _preSelectedId
-                            , _view.grid.FirstDisplayedScrollingRowIndex
-                            , _preOffsetFromTop
-                        ));
-
-                }
-
-
+                WriteTrace(() => string.Format(
+                    "FlightScrollManager.RecordScrollPosition() Index:{0}, id:{1}, top:{2} offset:{3}"
+                    , previouslySelectedRow.Index
+                    , _preSelectedId
+                    , firstDisplayedRowIndex
+                    , _preOffsetFromTop
+                ));
             }
 
+            WriteTrace(() => "< FlightManager.RecordScrollPosition() ");
+        }
+
+        // Takes a delegate so that the message is only built when tracing is active.
+        private static void WriteTrace(Func<string> message) {
             if (TraceLog.isActive)
             {
-                TraceLog.Write("< FlightManager.RecordScrollPosition() ");
+                TraceLog.Write(message());
             }
         }
 
